An insurance company can be configured to use the alternative portal by default, yet asking for its default URL always gives the regular portal's address. Anyone who needs the address that really applies must combine the flag with two separate URL lookups, and the response signature certificate URL comes back even when the alternative portal is not in use. We want to ask once for the default portal URL and certificate URL that apply to a company, following either its configured choice or a choice the caller has already made. Existing lookups must keep their results.

The default URL lookup, GetDefaultUrlForHealthInsuranceCompany, fetches the company's entry, returns null when there is none, and otherwise lets debug mode pick between TestURL and URL. It never looks at UseAlternativePortal. That flag has its own lookup, the alternative portal's URL has another, and the certificate URL a third. Each is correct for its own setting, but none of them answers the question a sender has: which address does this company use when nobody has overridden anything?

Because of that, the rule joining the flag to the addresses has to live in every caller. It is a small rule, but it is easy to get half right: a caller that takes the default URL for a company on the alternative portal gets a perfectly plausible address for the wrong portal, and nothing in the result hints at it. The certificate URL has the mirror problem. It is returned whenever the entry holds one, whether or not the alternative portal is in use, so a caller can pick up a certificate belonging to a portal it is not talking to.

I want the rule to sit beside the settings it joins, in two lookups: one for the effective portal URL and one for the effective certificate URL. Each comes in two forms. The form with only a company code follows the configured flag. The other also takes a bool useAlternativePortal, because the settings class lets a stored choice win over the default flag: it reads its own nullable value first and only then asks here. With only the configured flag to go by, that class could get the default address of a portal the user has switched away from.

The obvious alternative is to make GetDefaultUrlForHealthInsuranceCompany itself follow the flag. I reject that, since the settings class uses it both as the fallback for its Url property and as the value its setter compares against. If the result changed, the regular URL property would start showing the alternative address, and the comparison on assignment would be made against a different default. The existing lookup therefore keeps its behaviour, and I only extend its comment to say that the portal choice is not considered there and where it is.

I build the new methods on the existing lookups instead of reading the company entry again. That way the null for a missing entry and the debug-mode choice each stay in one place. The price is that the company-code form looks the entry up twice, once for the flag and once for the address. These are reads of application settings, probably cheap, and I prefer that to a second copy of the fallback rules.

Take a company whose entry has URL "reg", TestURL "test", AlternativePortalUrl "alt" and UseAlternativePortal true, outside debug mode. Today the default URL lookup gives "reg", although the flag says the alternative portal applies; it still gives "reg" afterwards, while the new effective lookup gives "alt". If the caller passes false as its own choice, the effective lookup gives "reg", or "test" in debug mode. Now turn the flag off for the same company and let its certificate URL be "cert": the present certificate lookup returns "cert", and the effective one returns null, because no alternative portal is in use.

The case that needs a decision is a company on the alternative portal with no alternative URL configured. I return whatever the entry holds, so null or an empty value comes through, and I do not fall back to the regular URL. Quietly directing data to a portal that was not chosen is worse than having no address. A code without an entry gives false for the flag, so the regular lookup runs and returns null; an explicit true goes to the alternative lookup and also returns null. Debug mode makes no difference to the alternative address, since the entry offers a single AlternativePortalUrl, and the summary should say so.

A null certificate URL now has two possible meanings: the regular portal applies, or the alternative one applies and nothing is configured. A caller that must tell them apart can still ask for the flag, so I document both meanings and leave the return type a plain string. The new methods have names of their own, so no existing call can bind to them by accident. Moving callers over is separate work, and I still have to check which of them combine the flag by hand.

Tests should pin down the full choice: flag on and off, an explicit argument that contradicts the flag in both directions, debug mode on and off for the regular portal, and an unknown company code. One more should hold the missing alternative URL to null even when a regular URL exists, and another should confirm that the old default URL lookup ignores the flag. Since everything goes through ApplicationSettings.Instance, the tests probably need a prepared configuration.

@@ -3,6 +3,8 @@
  * per-company lookup fetches the specific defaults for the company code, and falls back to a fixed
  * value when no entry exists. The fallback is null for URLs, false for using the alternative
  * portal, true for KDAVKA sending by B2B, and the maximum B2B version for both version settings.
+ * The "effective" lookups combine these values: they return the URLs of the portal that really
+ * applies to the company, which is either the regular or the alternative one.
  * The two properties read portal-wide settings that do not depend on a company.
  */
 namespace ECommunication.VZP
@@ -19,7 +21,8 @@
 		{
 			Configuration.PortalVzpSpecificDefaults d = ApplicationSettings.Instance.Defaults.PortalVZP.GetSpecificDefaults(companyCode);
 			// A missing company entry yields null in either mode; otherwise debug mode picks the
-			// test URL instead of the production URL.
+			// test URL instead of the production URL. This is always the regular portal; the choice
+			// of the alternative portal is respected only by the effective URL lookups below.
 			return d == null ? null : ApplicationSettings.Instance.IsDebugMode ? d.TestURL : d.URL;
 		}
 
@@ -41,10 +44,35 @@
 			return d == null ? null : d.AlternativePortalUrl;
 		}
 
+		/// <summary>
+		/// Returns the default URL of the portal selected by <paramref name="useAlternativePortal"/>.
+		/// The regular portal has a test URL for debug mode, the alternative portal has one URL for both modes.
+		/// </summary>
+		public static string GetDefaultEffectivePortalUrlForHealthInsuranceCompany(string companyCode, bool useAlternativePortal)
+		{
+			// A missing alternative URL is not replaced by the regular one, so that data never go
+			// to a portal that was not selected.
+			return useAlternativePortal
+				? GetDefaultAlternativePortalUrlForHealthInsuranceCompany(companyCode)
+				: GetDefaultUrlForHealthInsuranceCompany(companyCode);
+		}
+
 		public static string GetDefaultAlternativePortalResponseSignatureCertificateUrlForHealthInsuranceCompany(string companyCode)
 		{
 			ECommunication.Configuration.PortalVzpSpecificDefaults d = ApplicationSettings.Instance.Defaults.PortalVZP.GetSpecificDefaults(companyCode);
 			return d == null ? null : d.AlternativePortalResponseSignatureCertificateURL;
+		}
+
+		/// <summary>
+		/// Returns the default response signature certificate URL for the portal selected by
+		/// <paramref name="useAlternativePortal"/>. The result is null for the regular portal, and also
+		/// when the alternative portal has no certificate URL configured.
+		/// </summary>
+		public static string GetDefaultEffectiveResponseSignatureCertificateUrlForHealthInsuranceCompany(string companyCode, bool useAlternativePortal)
+		{
+			return useAlternativePortal
+				? GetDefaultAlternativePortalResponseSignatureCertificateUrlForHealthInsuranceCompany(companyCode)
+				: null;
 		}
 
 		public static bool GetDefaultUseAlternativePortalForHealthInsuranceCompany(string companyCode)
@@ -52,6 +80,27 @@
 			ECommunication.Configuration.PortalVzpSpecificDefaults d = ApplicationSettings.Instance.Defaults.PortalVZP.GetSpecificDefaults(companyCode);
 			// With no company entry the alternative portal is not used.
 			return d == null ? false : d.UseAlternativePortal;
+		}
+
+		/// <summary>
+		/// Returns the default URL of the portal that the company uses by default.
+		/// </summary>
+		public static string GetDefaultEffectivePortalUrlForHealthInsuranceCompany(string companyCode)
+		{
+			return GetDefaultEffectivePortalUrlForHealthInsuranceCompany(
+				companyCode,
+				GetDefaultUseAlternativePortalForHealthInsuranceCompany(companyCode));
+		}
+
+		/// <summary>
+		/// Returns the default response signature certificate URL for the portal that the company
+		/// uses by default, null when it is the regular portal.
+		/// </summary>
+		public static string GetDefaultEffectiveResponseSignatureCertificateUrlForHealthInsuranceCompany(string companyCode)
+		{
+			return GetDefaultEffectiveResponseSignatureCertificateUrlForHealthInsuranceCompany(
+				companyCode,
+				GetDefaultUseAlternativePortalForHealthInsuranceCompany(companyCode));
 		}
 
 		public static bool GetDefaultKdavka21SendingAlwaisByB2B(string companyCode)
